The coin shop test helpers only hand out one fixed list of offers: a null entry, the store packs, the free actions, a mobile offer and a like offer that was already taken. A test that wants a shop holding only store packs, or only free actions, has to rebuild each offer by hand and copy the prices and product ids. Marking an offer as taken also happens outside the offer builder. Tests should be able to ask for just the store packs or just the free actions, with the same values as the full list, and build a taken offer in one call.

The helper builds coin shop offers through `Offer`, which makes a field asset, names it, and fills in action, coins, prices in hundredths, the store product id and, when `noAds` is set, an ad removal reward. `Offers` then builds every kind the shop knows in one list. The order is a null entry, three store packs, the four free actions, a fortumo offer and a second like offer whose `unlocked` field `Offers` sets by hand after `Offer` has returned it. `CoinShop` takes whatever list it is given and hangs it on `InAppTableShop.objects`. At least one test already passes an empty list there, so callers do build their own lists.

The gap is that `Offers` is all or nothing. A test about how store packs show their prices, or about how the free actions show their to-do text, either takes all ten entries and picks through them, or builds its own offers with `Offer` and copies "coins4k", 99 and 249 and the rest. That copying drifts over time: a test with a hand-built pack list stops matching the values other tests check against. The taken state has the same problem. It is the one property `Offer` cannot set, so every taken offer needs a local variable and an extra statement.

I want two subset builders next to `Offers`. `StorePacks` returns the three `Act.None` packs, the last one with no ads. `FreeOffers` returns the four free actions, with notifications carrying no ads, and can optionally add the already-taken like offer at the end. `Offer` gets an `unlocked` option so a taken offer is one expression. `Offers` is then put together from the two subsets, so the pack and free action values live in one place only. I name the option `unlocked` after the field it sets rather than `taken`, because `Offers` already has a local called `taken` and a named argument with that same name next to it would read badly.

I considered adding a filter to `Offers`, for example one that takes actions and returns only the matching entries. The code points the other way. The fortumo offer shares the "coins4k" product with the first pack, so "store packs" is not the same as "has a product id". The null entry and the taken like offer are also special cases that a filter would have to explain. Named subsets describe what a test actually wants. I also leave `CoinShop` as it is: it already accepts any list, so `CoinShop(StorePacks())` works without a new overload.

`Offers` must not change for anyone. Its result has to keep the same ten entries in the same order, with the same values and the same `unlocked` state on the last one. Field assets are created as the calls run, so I also keep the creation order. The taken like offer is still built first. Then the list starts with null, takes the packs, then the free actions, then the mobile offer, and ends with the taken offer that was built first. Under the current lines, `Offers()[3]` is Pack400k with 400000 coins, 4999 in both currencies, "coins400k" and the ad removal reward, and `Offers()[9]` is Like2 with 700 coins and `unlocked` true. The new `Offers` yields exactly that.

With the new lines, `StorePacks()` returns three entries: Pack4k (4000 coins, 99/99, "coins4k"), Pack9k (9000 coins, 199 eur and 249 usd, "coins9k") and Pack400k with no ads. There is no leading null. The null entry belongs to the full list, where it checks that the shop survives a missing entry, and it should not be forced on a test that only wants packs. `FreeOffers()` returns Like 500, Follow 600, Notify 300 with no ads, and Promo 1000. `FreeOffers(true)` returns five entries, the fifth being Like2 with 700 coins and `unlocked` true, the same as the last entry of `Offers()`.

In `Offer`, the new option only sets the field when it is true, in the same shape as the `noAds` block. A call that leaves it out therefore sets nothing it did not set before, and every existing call with positional or named arguments still binds the same way, since the option is last. The doc comment of `Offer` says what the new option means. The doc comment of `Offers` stays true as written: it still lists the null entry, the three packs with the last having no ads, the four free actions with notifications having no ads, the fortumo offer and the taken like offer.

Edge cases are few. Each call to a subset builder makes fresh field assets. So calling `StorePacks()` and then `Offers()` gives two separate Pack4k objects with the same name, just as two calls to `Offers()` do today. Tests that mix lists should pass one list to one shop. `FreeOffers(true)` makes its own Like2 rather than sharing one with `Offers`. That is intended, because each list stands on its own.

A test should pin down that `CoinShop(StorePacks())` shows three rows with the pack prices, and that `CoinShop(FreeOffers(true))` shows the taken like offer in its taken state. It should also check that `Offers()` still has ten entries with null first and Like2 unlocked last, so the recomposition is held to the old list.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public static class CoinShopPrefabs
 	{
-		/// <summary>An offer; prices in hundredths, product the store id.</summary>
-		public static InAppObject Offer(string name, Act action, int coins, int eur = 0, int usd = 0, string product = null, bool noAds = false)
+		/// <summary>An offer; prices in hundredths, product the store id, unlocked when taken before.</summary>
+		public static InAppObject Offer(string name, Act action, int coins, int eur = 0, int usd = 0, string product = null, bool noAds = false, bool unlocked = false)
 		{
 			var offer = OpeningScene.FieldAsset(name).AddComponent<InAppObject>();
 			OpeningScene.Set(offer, "_name", name.ToUpperInvariant());
@@ -28,7 +28,22 @@
 			{
 				offer.Rewards.Add(InAppObject.Reward.AdRemoval);
 			}
+			if (unlocked)
+			{
+				offer.unlocked = true;
+			}
 			return offer;
+		}
+
+		/// <summary>The three store packs of <see cref="Offers"/>, the last with no ads.</summary>
+		public static List<InAppObject> StorePacks()
+		{
+			return new List<InAppObject>
+			{
+				Offer("Pack4k", Act.None, 4000, 99, 99, "coins4k"),
+				Offer("Pack9k", Act.None, 9000, 199, 249, "coins9k"),
+				Offer("Pack400k", Act.None, 400000, 4999, 4999, "coins400k", true)
+			};
 		}
 
 		/// <summary>
@@ -37,21 +52,33 @@
 		/// </summary>
 		public static List<InAppObject> Offers()
 		{
-			var taken = Offer("Like2", Act.LikeOnFacebook, 700);
-			taken.unlocked = true;
-			return new List<InAppObject>
+			var taken = Offer("Like2", Act.LikeOnFacebook, 700, unlocked: true);
+			var offers = new List<InAppObject> { null };
+			offers.AddRange(StorePacks());
+			offers.AddRange(FreeOffers());
+			offers.Add(Offer("Mobile", Act.fortumo, 4000, 199, 199, "coins4k"));
+			offers.Add(taken);
+			return offers;
+		}
+
+		/// <summary>
+		/// The four free actions of <see cref="Offers"/> (notifications with no ads), followed by the
+		/// like offer taken before when withTaken is set.
+		/// </summary>
+		public static List<InAppObject> FreeOffers(bool withTaken = false)
+		{
+			var offers = new List<InAppObject>
 			{
-				null,
-				Offer("Pack4k", Act.None, 4000, 99, 99, "coins4k"),
-				Offer("Pack9k", Act.None, 9000, 199, 249, "coins9k"),
-				Offer("Pack400k", Act.None, 400000, 4999, 4999, "coins400k", true),
 				Offer("Like", Act.LikeOnFacebook, 500),
 				Offer("Follow", Act.FollowOnTwitter, 600),
 				Offer("Notify", Act.TurnOnNotifications, 300, noAds: true),
-				Offer("Promo", Act.InputPromoCode, 1000),
-				Offer("Mobile", Act.fortumo, 4000, 199, 199, "coins4k"),
-				taken
+				Offer("Promo", Act.InputPromoCode, 1000)
 			};
+			if (withTaken)
+			{
+				offers.Add(Offer("Like2", Act.LikeOnFacebook, 700, unlocked: true));
+			}
+			return offers;
 		}
 
 		/// <summary>
